A stop completes on the very first frame in which the park area's center registers a hit. A car that brushes the bay on its way past therefore opens the gas station, starts the cinema ad, spins the bar wheel or opens the time dialog, even if the player never meant to park. Each stop point should be able to require the car to stay in the bay for a set number of seconds before the stop counts. A UI element should be able to read how far along that wait is. Stop points that keep the default must behave exactly as they do today.

Today `Update` polls each frame. As soon as `isActive` is true and `parckAre.center.hitCount > 0`, it calls `StopComplete`. That method disarms the point, hides the park area, sets `PreIsSave` and dispatches on `thisItemType`. The comment above the check says it plainly: any hit while armed counts as a completed stop. There is no notion of the car having settled in the bay. A single physics contact while driving through is enough to trigger the oil purchase notification, the reward ad, the spin prefab, or the dialog that sets `TimeManager.scale = 0`. The gap is a missing dwell requirement, and it belongs to this component's own job of deciding when a stop happens.

I want a per-point serialized setting, `requiredStopSeconds`, and a private accumulator. While the point is armed and the center has a hit, the accumulator grows by `Time.deltaTime`. Once it reaches the required seconds, `StopComplete` runs as before. While armed with no hit, the accumulator goes back to zero, so the car has to stay for the whole time without a break. I use `Time.deltaTime` and not the game's own `TimeManager.scale`. That scale is a separate game-clock value the dialog sets to 0, and it says nothing about real seconds the player spends parked.

I considered reusing `parckAre.time`, which `OnTriggerExit` already resets. I don't know what that field measures or who writes it. It is probably driven by the park area itself for its own success check. Piggybacking on it could make the two mechanisms interfere, so a separate counter in this class is safer. I also considered checking the rigidbody's velocity instead of time. That would need a speed threshold tuned per car and trailer, while a duration is easy to reason about and to set in the inspector.

The default of 0 must keep today's behaviour, because existing scenes and prefabs deserialize the new field as 0. On the first frame with a hit, the accumulator becomes `deltaTime`, which is at least 0, so `stopTimer >= 0` holds and `StopComplete` runs in that same frame, exactly as now. A negative value in the inspector behaves the same way. Tests that park a car by sending `OnTriggerEnter` to the center and then expect the stop to fire therefore keep working without changes.

Take a worked example with `requiredStopSeconds = 2` at a steady 60 frames per second (`deltaTime` ≈ 0.0167). Under the present lines, the frame in which `hitCount` first turns positive calls `StopComplete`. Under the new lines that frame only brings the counter to about 0.0167, and the stop completes after roughly 120 consecutive frames with a hit. With the value left at 0, the first frame gives 0.0167 ≥ 0 and the stop completes at once, just like today.

For the progress readout I add a `StopProgress` property returning a value between 0 and 1, computed as `stopTimer / requiredStopSeconds` clamped. With no wait configured there is nothing to divide by, so it reports 0 while armed and 1 once the stop has fired. After completion `isActive` is false, the counter is no longer touched, and it stays at or above the requirement, so the progress holds at 1 until the car leaves.

`OnTriggerExit` for `ParkCube` already clears the hit count, the park area's result and its timer, and re-arms the point. It must also clear the new counter, or a car that leaves halfway would resume with credit from its earlier visit. I add that reset and extend the comment there to mention it. `Start` already re-arms `isActive`, and the counter starts at its default of zero. One caveat: `hitCount` is probably only cleared on exit and not decremented by the center itself. If so, the reset on a lost hit mostly matters when the park area does drop the count. That is still the correct rule to state.

A test should pin down three things. With the default of 0, parking fires the stop in the first `Update`. With a positive requirement, a single `Update` after parking leaves `isActive` true and the park area active. After exiting the trigger, `StopProgress` reads 0 again and the counter starts from scratch.

@@ -12,6 +12,12 @@
     /// when ParkCube leaves the trigger.
     /// </summary>
     public bool isActive = true;
+    /// <summary>
+    /// Seconds the car has to keep hitting the park area's center before the stop completes.
+    /// 0 (or less) completes the stop on the first frame with a hit.
+    /// </summary>
+    public float requiredStopSeconds = 0f;
+    private float stopTimer;
 
     private void Start()
     {
@@ -19,12 +25,19 @@
     }
     void Update()
     {
-        // Polls every frame, so any hit on the park area's center while armed counts as a
-        // completed stop.
+        // Polls every frame; while armed, the park area's center has to keep its hit for
+        // requiredStopSeconds in a row before the stop counts. Losing the hit starts over.
         if (isActive==true&&parckAre.center.hitCount > 0)
         {
-            StopComplete();
-
+            stopTimer += Time.deltaTime;
+            if (stopTimer >= requiredStopSeconds)
+            {
+                StopComplete();
+            }
+        }
+        else if (isActive==true)
+        {
+            stopTimer = 0;
         }
     }
     /// <summary>
@@ -118,6 +131,21 @@
     }
 
     /// <summary>
+    /// How far the current stop is from completing, from 0 to 1, for a progress display.
+    /// </summary>
+    public float StopProgress
+    {
+        get
+        {
+            if (requiredStopSeconds <= 0)
+            {
+                return isActive ? 0f : 1f;
+            }
+            return Mathf.Clamp01(stopTimer / requiredStopSeconds);
+        }
+    }
+
+    /// <summary>
     /// unrealtime is in seconds, as shown by the division by 3600 and by its use in
     /// StartunrealTime.
     /// </summary>
@@ -143,8 +171,8 @@
 
     public void OnTriggerExit(Collider col)
     {
-        // Leaving re-enables all saved park areas, clears the hit count, result and timer so this
-        // area can trigger again, and restores fuel drain.
+        // Leaving re-enables all saved park areas, clears the hit count, result, timer and stop
+        // timer so this area can trigger again, and restores fuel drain.
         if(col.name=="ParkCube")
         {
 
@@ -156,6 +184,7 @@
             parckAre.center.hitCount = 0;
             parckAre.succeed = false;
             parckAre.time = 0;
+            stopTimer = 0;
             isActive = true;
             OilAdder.GetSington().isInGasStation = false;
             OilAdder.GetSington().decreaseOil = true;
